A moved document's reported folder is wrong whenever the library path's text turns up anywhere but as the leading folders of the document path. With library /lib, /lib/a/lib/doc loses its inner lib folder, and /library/doc reports the folder "rary". Only leading whole folders should count as the library, and a path outside it should keep its full folder.

A slash at the end of either path should make no difference either. Today it changes the reported folder or leaves the full path as the name. A missing library path must still be refused. Clients need a folder they can trust.

SetRootNameAndName has a simple job: given the library path and the full path of a document, it says which folder below the library holds the document and what the document is called. It does this by calling path.Replace(libraryPath, string.Empty) and cutting the result at the last slash. The cut is fine. The trouble is the first step, because Replace is a text operation with no notion of folders or of where in the path it is working.

Two kinds of wrong answer follow. With /lib and /lib/a/lib/doc, Replace takes out both occurrences and leaves /a/doc, so RootName is /a although the document sits in /a/lib. With /lib and /library/doc, it bites into the middle of a folder name and leaves rary/doc, so RootName is rary, a folder that exists nowhere. Neither case raises an error, so the caller gets a plausible but false location.

Slashes at the end are the second weakness. If the library path is /lib/ and the document is /lib/a/b/doc, what remains is a/b/doc and RootName is a/b, whereas the same call with /lib gives /a/b. For /lib/doc it is worse: only doc remains, there is no slash to cut at, and Name keeps the whole /lib/doc. A library path of / removes every slash from the document path and ends the same way.

A path that itself ends in a slash falls through as well. For /lib and /lib/a/b/ the remainder is /a/b/, whose last slash is at index 4 of a 5-character string, so the test last + 1 < path.Length fails. Name stays /lib/a/b/ and RootName stays empty. The present comment describes this, so it is known behaviour, but it helps nobody who wants to show the name and the folder. The name should be b and the folder /a.

I want the library removed by a small private method that knows about folder boundaries. RemoveLibraryPath trims the slashes from the end of libraryPath, then accepts a match only if path starts with that text and the match either ends the path or is followed by a slash. Otherwise it returns path untouched. For /library/doc the character after /lib is r, so nothing is removed, and the result is Name doc with RootName /library. For /lib/a/lib/doc only the front goes, and RootName becomes /a/lib.

Limiting Replace to the first occurrence would be a smaller step, but it would still turn /library/doc into rary/doc, and it would still remove a match from the middle of a path that lies outside the library. Appending a slash to the library path before calling Replace would fix the partial folder name but not the repeated folder, and it would take away the leading slash that RootName has today for the ordinary case. An anchored test with an explicit boundary check covers all of these at once.

The comparison has to stay case-sensitive and independent of culture, because that is how Replace with two strings compares. StartsWith with a single string argument follows the current culture, so I pass StringComparison.Ordinal. Whether the store behind the server treats folder names without regard to case is a separate question, and I leave that alone.

After the library is gone, SetRootNameAndName trims the slashes from the end of the remainder and splits what is left. If nothing is left, the path named the library itself or held only slashes, and Name keeps the original path as assigned at the top of the method. That matches today's result for /lib against /lib, and for /lib/ against /lib. The one odd neighbour is /lib against a library path of /lib/, which gives Name lib today and will give /lib, in line with the other spellings of the library itself.

When something is left, LastIndexOf returns either the last slash or -1. Substring(last + 1) gives the right name in both cases, since -1 simply starts at 0. RootName needs a condition, because a length of -1 would throw, so it is taken only when last is greater than 0. A plain doc therefore still gives Name doc and an empty RootName, and so does /doc. A path such as /other/x/doc, outside /lib, still gives /other/x.

The errors for a missing library path need care. Today a null libraryPath with a non-empty path gets an ArgumentNullException from Replace, and an empty one an ArgumentException. With the new approach null would fail on TrimEnd with a different exception, and an empty string would pass silently as if it were /. I check both explicitly and keep the same exception types; only the message and the parameter name differ, and now they name libraryPath. An empty or null path still skips all of this.

One input deserves a remark: a library path without its leading slash, such as lib against /lib/a/doc. Today that gives //a as RootName, which is already malformed; in future the path counts as outside the library and RootName is /lib/a. I think both paths should be written from the same starting point, and it still has to be checked that every caller does so. The service's MoveDocument does not depend on any of this, since it fills Name and LastModifiedDate directly and does no path splitting there.

Tests should pin the ordinary /lib/a/b/doc case first, then the repeated lib folder, /library/doc, a path outside the library, and a document directly in the library. Each spelling of the trailing slash belongs there too, along with / as the library, the library as its own path, and the two exception types. The comments that promise removal of every occurrence, and the full path as name after a final slash, have to be rewritten with the behaviour, because they would otherwise be false.

@@ -1,7 +1,8 @@
   /*
    * Reports where a moved document ended up: its Name, the folder path RootName relative to the
    * library, and an optional last-modified date. SetRootNameAndName derives the two names from
-   * full paths. ReadXml and WriteXml carry all three values as attributes.
+   * full paths, taking the library path off the front only. ReadXml and WriteXml carry all three
+   * values as attributes.
    */
   using System;
   using System.Xml;
@@ -18,6 +19,8 @@
       public const string XML_ATTRIBUTE_NAME = "Name";
       public const string XML_ATTRIBUTE_ROOT_NAME = "RootName";
       public const string XML_ATTRIBUTE_LAST_MODIFIED_DATE = "LastModifiedDate";
+
+      private const char PATH_SEPARATOR = '/';
       #endregion Constant
 
       #region Constructor
@@ -34,6 +37,10 @@
       #region Property
       public string Name { get; set; }
 
+      /// <summary>
+      /// Folder that holds the document, counted from the library path: /a/b for /lib/a/b/doc in
+      /// /lib. SetRootNameAndName leaves it empty for a document directly in the library.
+      /// </summary>
       public string RootName { get; set; }
 
       public DateTime LastModifiedDate { get; set; }
@@ -41,11 +48,14 @@
 
       #region Method
       /// <summary>
-      /// Strips every occurrence of libraryPath from path, then splits at the last slash. Example:
+      /// Takes libraryPath off the start of path, then splits the rest at its last slash. Example:
       /// libraryPath /lib and path /lib/a/b/doc give /a/b/doc, so last is 4, Name is doc and
-      /// RootName is /a/b. With no slash, or a slash at the very end, Name stays the full original
-      /// path and RootName stays empty. A path of /doc gives Name doc and an empty RootName. A null
-      /// or empty path becomes Name as it is.
+      /// RootName is /a/b. Only whole leading folders count as the library: /lib does not match
+      /// /library/doc, and a second lib folder further down stays in RootName. A path outside the
+      /// library keeps its full folder in RootName. Slashes at the end of either argument are
+      /// ignored, so /lib/a/b/ gives Name b and RootName /a. A path of /doc or doc gives Name doc
+      /// and an empty RootName. A path that is the library itself or only slashes, and a null or
+      /// empty path, become Name as they are.
       /// </summary>
       public void SetRootNameAndName(string libraryPath, string path)
       {
@@ -54,15 +64,17 @@
         
         if (string.IsNullOrEmpty(path) == false)
         {
-          // String.Replace throws on a null or empty libraryPath, so a caller passing a non-empty
-          // path must also pass a non-empty libraryPath.
-          path = path.Replace(libraryPath, string.Empty);
-          int last = path.LastIndexOf('/');
+          // RemoveLibraryPath throws on a null or empty libraryPath, so a caller passing a
+          // non-empty path must also pass a non-empty libraryPath.
+          string relative = RemoveLibraryPath(libraryPath, path).TrimEnd(PATH_SEPARATOR);
 
-          if ((last >= 0) && (last + 1 < path.Length))
+          // Nothing is left when path is the library itself; Name then keeps the original path.
+          if (relative.Length > 0)
           {
-            this.Name = path.Substring(last + 1);
-            this.RootName = path.Substring(0, last);
+            int last = relative.LastIndexOf(PATH_SEPARATOR);
+
+            this.Name = relative.Substring(last + 1);
+            this.RootName = (last > 0) ? relative.Substring(0, last) : string.Empty;
           }
         }
       }
@@ -109,5 +121,35 @@
         }
       }
       #endregion IXmlSerializable Members
+
+      #region Private Method
+      /// <summary>
+      /// Returns the part of path below libraryPath, starting with its slash. The result is empty
+      /// when path is the library itself, and path unchanged when it lies outside the library.
+      /// </summary>
+      private static string RemoveLibraryPath(string libraryPath, string path)
+      {
+        if (libraryPath == null)
+        {
+          throw new ArgumentNullException("libraryPath");
+        }
+
+        if (libraryPath.Length == 0)
+        {
+          throw new ArgumentException("The library path must not be empty.", "libraryPath");
+        }
+
+        string root = libraryPath.TrimEnd(PATH_SEPARATOR);
+
+        // The match must end at a folder boundary, otherwise /lib would also match /library.
+        if (path.StartsWith(root, StringComparison.Ordinal)
+          && ((path.Length == root.Length) || (path[root.Length] == PATH_SEPARATOR)))
+        {
+          return (path.Substring(root.Length));
+        }
+
+        return (path);
+      }
+      #endregion Private Method
     }
   }
